When a normal lot has been drawn and paid with gacha tickets or time-limited tickets, the local ticket count is silently left alone if the product or the matching ticket inventory cannot be found. A response without usable items and a request answered with an error leave no diagnostic message from this transaction either. Someone looking into a wrong ticket balance has nothing to start from. These cases should show up in the diagnostic output with enough detail to identify the request, and normal draws and decreases should be followable too. Results, callbacks and their order must stay as they are.

The weakness is in the way the two ticket methods end. Each looks up an inventory, checks it for null and calls Decrease with the product's Price. If the inventory is null, the method simply finishes. The comment in the first method says outright that nothing is decreased when the product or the ticket inventory is not found. That is a reasonable way to avoid a crash, but it means the server side has probably taken the tickets while the local count stays too high, and nobody is told.

The same silence exists earlier in the flow. In Deserialize, the items entry is read with an "as IList" cast, so a missing entry or one of another type becomes null without complaint. An empty list is not remarked on either. Whatever consumes that list afterwards may then misbehave, and the cause would be hard to trace back to the response. SetSakashoError does build a TransactionError from the API code and the error, but nothing there ties it to the product or currency that was asked for.

What I want is for each of these outcomes to leave one message that can be read alone. The useful facts are already fields of the object: productID, quantity, currencyID and timeLimitedTicketGroupID. A message that says only "ticket not found" would send the reader hunting for the request, so every message carries all four. I put that formatting in one small private method, so the wording cannot drift between places, with two thin wrappers for information and warning level.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it distinguishes information from warnings, and it needs nothing new from the rest of the program. The gacha log is not a fit: it appears to be a record of purchases sent elsewhere, and mixing local lookup failures into it could disturb whoever consumes it. Throwing an exception is not a fit either, because a draw that completes today would start failing after the server has already handed out the items.

Trace has two properties worth keeping in mind. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls, and the messages go to whichever listeners are registered. Whether the game's builds define the symbol and forward trace output to the player log still has to be checked. If they do not, the messages are harmless but invisible, and a listener would have to be registered at startup, which belongs outside this class.

I keep the existing structure of null checks and give each one an else branch, rather than turning the methods into early returns. The path that decreases the ticket then stays exactly where it is, and the new branches do nothing but report. The two failure reasons stay separate: a missing product points at master data or a wrong product ID, while a missing inventory points at the label, the group ID or the rarity. Merging them into one message would throw away the most useful clue.

Take a time-limited draw with productID 501, quantity 1, group ID 0 and a label that maps to rarity 3, where no inventory matches. Under the present lines the lookup returns null, the if is skipped and the method returns with no sign of it. Under the new lines the count is still untouched, but a warning says that the time-limited ticket was not decreased because there is no ticket inventory for rarity 3, followed by productID=501, quantity=1, the currency and timeLimitedTicketGroupID=0. The group ID stands out at once as a likely suspect. GachaPurchaseManager passes that ID on when it enqueues the transaction, so a zero there is something a reader can follow back.

For an ordinary case, take a response whose items list holds 10 entries, paid with gacha tickets at a Price of 10. Today both the arrival and the decrease go unrecorded. With the new lines there is an information message that the response holds 10 item entries, and after the Decrease call another saying the ticket was decreased by 10 for the given label. I write the second message after the call and not before it, so that its presence means Decrease has returned. If Decrease throws, the message is absent, which is itself informative.

In Deserialize I treat a null list and an empty list as two separate warnings, because the first suggests a changed or malformed response and the second suggests a lot that yielded nothing. I deliberately do not compare the count with quantity. One unit of a product may well yield several items, so a mismatch is not evidence of a fault, and a warning on every such draw would teach people to ignore warnings. The count and the quantity still appear together in the message for anyone who wants to compare them.

The list itself is neither replaced nor filtered, so a null still travels on exactly as it does now. If later code fails on it, the warning has already been written, which is why the check sits directly after the cast. In SetSakashoError the message comes after ErrorObj is assigned, so reporting cannot get in the way of the error state. I leave the error object's own text out of it, since I would be guessing at how it prints, and it is already handed to TransactionError.

The comment beside the first Decrease call has to follow, because it describes the not-found case as one where nothing is decreased, and now a warning is traced as well. No signature changes: the constructor and the overrides keep their shape, and the new methods are private.

A test could register a trace listener and pin down four things: a missing product and a missing inventory each give exactly one warning with the request values in it, a successful decrease gives an information message and no warning, a null and an empty items list give different warnings, and the ticket count after each case equals what it is today. The messages should also survive braces in their text, which they do because the message is passed as an argument and not as the format string.

@@ -14,6 +14,7 @@
 using Landetix.Dao.MasterData;
 using Landetix.Dao.MutableDao;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Landetix.TransactionObject
 {
 	/// <summary>
@@ -63,6 +64,7 @@
 		protected override void SetSakashoError(SakashoError error)
 		{
 			ErrorObj = new TransactionError(SakashoApiCode.GET_NORMAL_LOT_ITEMS_ERROR, error);
+			TraceLotWarning("Lot request was answered with an error");
 		}
 
 		/// <summary>
@@ -73,6 +75,20 @@
 		{
 			IDictionary dict = ParseSakashoResponseCommon(json);
 			IList itemsList = dict["items"] as IList;
+
+			// Report what arrived before any of it is applied locally.
+			if(itemsList == null)
+			{
+				TraceLotWarning("Lot response has no readable items list");
+			}
+			else if(itemsList.Count == 0)
+			{
+				TraceLotWarning("Lot response has an empty items list");
+			}
+			else
+			{
+				TraceLotInfo(string.Format("Lot response holds {0} item entries", itemsList.Count));
+			}
 
 			//ガチャOn画面に遷移しているのであらかじめ取っておいたガチャの結果をキャッシュとして取っておく
 			//143番対応
@@ -111,9 +127,18 @@
 				if(gachaTicket != null)
 				{
 					// Decreases by the product's Price, not by quantity; if the product or the
-					// ticket inventory is not found, nothing is decreased.
+					// ticket inventory is not found, nothing is decreased and a warning is traced.
 					gachaTicket.Decrease(gachaProduct.Price);
-				}
+					TraceLotInfo(string.Format("Gacha ticket decreased by {0} for product label {1}", gachaProduct.Price, label));
+				}
+				else
+				{
+					TraceLotWarning(string.Format("Gacha ticket not decreased: no ticket inventory for product label {0}", label));
+				}
+			}
+			else
+			{
+				TraceLotWarning("Gacha ticket not decreased: gacha product not found");
 			}
 		}
 		
@@ -133,10 +158,47 @@
 				if(gachaTicket != null)
 				{
 					gachaTicket.Decrease(gachaProduct.Price);
-				}
+					TraceLotInfo(string.Format("Time-limited ticket decreased by {0} for rarity {1}", gachaProduct.Price, ticketRarity));
+				}
+				else
+				{
+					TraceLotWarning(string.Format("Time-limited ticket not decreased: no ticket inventory for rarity {0}", ticketRarity));
+				}
+			}
+			else
+			{
+				TraceLotWarning("Time-limited ticket not decreased: gacha product not found");
 			}
 		}
 		
+		/// <summary>
+		/// Traces a step of this lot that went as expected, together with the request parameters.
+		/// </summary>
+		/// <param name="message">What happened.</param>
+		private void TraceLotInfo(string message)
+		{
+			Trace.TraceInformation("{0} [{1}]", message, DescribeLotRequest());
+		}
+
+		/// <summary>
+		/// Traces a problem with this lot, together with the request parameters.
+		/// </summary>
+		/// <param name="message">What went wrong.</param>
+		private void TraceLotWarning(string message)
+		{
+			Trace.TraceWarning("{0} [{1}]", message, DescribeLotRequest());
+		}
+
+		/// <summary>
+		/// Lists the parameters that identify this lot request in the trace output.
+		/// </summary>
+		private string DescribeLotRequest()
+		{
+			return string.Format(
+				"productID={0}, quantity={1}, currencyID={2}, timeLimitedTicketGroupID={3}",
+				productID, quantity, currencyID, timeLimitedTicketGroupID);
+		}
+
 		protected override void OnSuccess()
 		{
 			if (onSuccessCallBack != null)
